When the user refuses access at the provider, the OAuth callback comes back with `error` and `state` but no `code`. The main page ignores such a query and simply renders. The provider's error is never recorded, the pending state is never consumed, and the user sees no hint of what happened. The stored authorization error is also never offered to the page, even for failures the handler already records.

A refused or failed authorization should be handled as a real callback, including the provider's `error_description`. The page should then be able to show the last stored error to the user.

Today `OnGetAsync` treats the request as an OAuth callback only when both `code` and `state` are non-empty. The comment there admits the consequence: a query with only `error` skips the exchange and the error is never stored. That is exactly the shape of a refusal from a standard authorization-code provider. When the user presses "deny", or the provider rejects the request, the redirect carries `error`, usually `error_description`, and the original `state`, but no `code`. So the most common failure callback falls through to the plain page.

Inside `HandleAuthCallback` there is already a branch for a non-empty `error`. It logs the provider error, stores it in `AppModel.State.AuthResult.Error`, saves and redirects. Because of the gate in `OnGetAsync`, that branch is reached only when a provider sends `code` and `error` together, which is unusual. The handling exists; the entry condition just does not let the typical case in.

The second gap is on the display side. The page model exposes only `IsAuthorized`. The handler writes text into `AuthResult.Error` on the mismatch, failure and exception paths, and into `AuthResult.ErrorDescription` on the failure and exception paths, then redirects back here. The plain GET reads only the authorization flag, so none of that text reaches the page through the model. The redirect pattern assumes the follow-up GET will present the outcome, but it presents half of it.

Here is what I want to happen. A callback is a query with a non-empty `state` and at least one of `code` or `error`. `OnGetAsync` also binds `error_description` and passes it to `HandleAuthCallback`. The plain GET fills two new read-only-in-spirit properties, `AuthError` and `AuthErrorDescription`, from `AppModel.State.AuthResult`, next to `IsAuthorized`. The page markup probably has to reference them to actually show anything; that is the view's concern and still has to be checked. The model change is what makes it possible.

I keep `state` mandatory rather than accepting a bare `error`. An error-only callback then goes through the same state comparison as a code callback. A matching state is consumed, because `AuthState` is cleared before the error branch. A mismatched one takes the existing branches: if an access token is present it is silently ignored, otherwise the session-expired message is stored. A query with `code` or `error` but no `state` still just renders the page, as before. The alternative of storing any `error` from the query string without a state check would let a stray URL overwrite the stored error. It would also leave a pending `AuthState` dangling, so I do not take it.

To bind `error_description` I use `[FromQuery(Name = "error_description")]` on a parameter named `errorDescription`. The wire name has an underscore that is not a C# identifier convention. `FromQuery` with a `Name` comes from `Microsoft.AspNetCore.Mvc`, which is already imported, so no new using is needed. The parameter gets a default of `null` like the others, so an ordinary GET binds exactly as today.

`HandleAuthCallback` now takes `string? code` and an extra `string? errorDescription`. The error branch stores `errorDescription ?? string.Empty` into `AuthResult.ErrorDescription` and includes it in the log line. Previously that branch set only `Error`, so a description left over from an earlier failed attempt would sit next to a new, unrelated error. Writing it every time keeps the pair consistent. I use `?? string.Empty` because I do not know whether `ErrorDescription` is declared nullable. The catch block assigns `ex.Message` to it, a plain string, so an empty string is the safe choice either way. The exchange call passes `code!`. By the time control reaches it, `error` is empty, and `OnGetAsync` only calls the handler with a non-empty `code` or `error`, so `code` is non-empty there. A short comment records that reasoning so the suppression does not look arbitrary.

Take `?error=access_denied&error_description=User%20denied&state=abc` with `AuthState` equal to "abc". Today `code` is empty, so the condition fails. `IsAuthorized` is read from state, most likely false, and the page renders. `AuthState` stays "abc" and nothing records the refusal. With the new lines, `HandleAuthCallback(null, "abc", "access_denied", "User denied")` runs. The state matches, `AuthState` becomes empty, `AuthResult.Error` becomes "access_denied" and `ErrorDescription` becomes "User denied". The state is saved and the handler redirects. The following plain GET sets `AuthError` to "access_denied" and `AuthErrorDescription` to "User denied".

Take `?code=xyz` with no state. It renders the page both before and after, since `state` is empty. `?code=xyz&state=abc` with a matching state behaves as before. The only difference is that the handler receives a null `errorDescription`, and that value is never used on the exchange path.

One edge is a refusal that arrives after the pending state was already consumed or replaced. It lands in the mismatch branch. If a token already exists, it is ignored silently. Otherwise the session-expired text is stored in place of the provider's error. That is the same treatment a stale code callback gets, and I keep it. A second edge is the plain GET after a successful callback. `AuthResult` was replaced wholesale by the portal's result, so `AuthError` shows whatever that result carries, presumably nothing. If reading the shared state throws on the plain GET, the existing catch still renders the page. Both new properties then stay null along with `IsAuthorized` staying false, and I extend the comment there to say so.

Several comments and docs become false and need mending. The file header says the callback needs both code and state. The class summary and the `OnGetAsync` summary, written in Russian, say "code in query". The inline comment says an error-only query is never stored. I rewrite each in its original language and style.

Tests should pin down four things. An error-only callback with a matching state stores `Error` and `ErrorDescription`, clears `AuthState`, and redirects without calling `PortalClient`. An error-only callback with a mismatched state and no token stores the session-expired message. A query with `error` but no `state` renders the page and changes nothing in `AppModel.State`. A plain GET after a stored error exposes that error through `AuthError` and `AuthErrorDescription`.

@@ -1,9 +1,11 @@
 /*
  * Serves the main page and finishes an OAuth authorization-code callback from the same GET
- * handler. When the query has both code and state, the callback path checks state against the
- * pending value in AppModel.State and exchanges the code through PortalClient. It then stores the
+ * handler. When the query has state together with code or error, the callback path checks state
+ * against the pending value in AppModel.State. With error it stores the provider's error and
+ * error_description; with code it exchanges the code through PortalClient. It then stores the
  * outcome in that shared state and persists it with AppModel.SaveState. Every callback path ends
- * in a redirect back here, and that plain GET reads the stored authorization flag.
+ * in a redirect back here, and that plain GET reads the stored authorization flag and the last
+ * stored error so the page can show why authorization failed.
  */
 using ZalsaDex.Models;
 using ZalsaDex.Services;
@@ -14,7 +16,7 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 
 /// <summary>
-/// Главная страница: URL портала и OAuth-callback (GET с code в query).
+/// Главная страница: URL портала и OAuth-callback (GET с code или error в query).
 /// </summary>
 public class IndexModel : PageModel
 {
@@ -30,30 +32,41 @@
     /// <summary>Флаг: пользователь авторизован.</summary>
     public bool IsAuthorized { get; set; }
 
-    /// <summary>Обработчик GET: если в query есть code и state — завершаем OAuth; иначе показываем страницу.</summary>
-    public async Task<IActionResult> OnGetAsync([FromQuery] string? code = null, [FromQuery] string? state = null, [FromQuery] string? error = null)
+    /// <summary>Последняя сохранённая ошибка авторизации (код или текст).</summary>
+    public string? AuthError { get; set; }
+
+    /// <summary>Подробности последней сохранённой ошибки авторизации.</summary>
+    public string? AuthErrorDescription { get; set; }
+
+    /// <summary>Обработчик GET: если в query есть state и code или error — завершаем OAuth; иначе показываем страницу.</summary>
+    public async Task<IActionResult> OnGetAsync([FromQuery] string? code = null, [FromQuery] string? state = null, [FromQuery] string? error = null,
+        [FromQuery(Name = "error_description")] string? errorDescription = null)
     {
         try
         {
-            // Both values are required. A query with only error, or with code but no state, skips
-            // the exchange and just renders the page, so that error is never stored.
-            if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(state))
+            // A callback needs state plus either code or error. A provider that refuses access
+            // returns error and state without code; that error is checked against the pending
+            // state and stored like any other outcome. A query with code or error but no state
+            // skips the callback and just renders the page.
+            if (!string.IsNullOrEmpty(state) && (!string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(error)))
             {
-                return await HandleAuthCallback(code, state, error);
+                return await HandleAuthCallback(code, state, error, errorDescription);
             }
             IsAuthorized = AppModel.State.IsAuthorized;
+            AuthError = AppModel.State.AuthResult.Error;
+            AuthErrorDescription = AppModel.State.AuthResult.ErrorDescription;
             return Page();
         }
         catch (Exception ex)
         {
-            // If reading the shared state throws, the page still renders and IsAuthorized keeps
-            // its default of false.
+            // If reading the shared state throws, the page still renders, IsAuthorized keeps
+            // its default of false and AuthError and AuthErrorDescription stay null.
             _logger.LogError(ex, "OnGetAsync исключение");
             return Page();
         }
     }
 
-    private async Task<IActionResult> HandleAuthCallback(string code, string state, string? error)
+    private async Task<IActionResult> HandleAuthCallback(string? code, string state, string? error, string? errorDescription)
     {
         try
         {
@@ -77,13 +90,16 @@
             AppModel.State.AuthState = string.Empty;
             if (!string.IsNullOrEmpty(error))
             {
-                _logger.LogWarning("HandleAuthCallback: ошибка от провайдера {Error}", error);
+                _logger.LogWarning("HandleAuthCallback: ошибка от провайдера {Error} {Desc}", error, errorDescription);
                 AppModel.State.AuthResult.Error = error;
+                AppModel.State.AuthResult.ErrorDescription = errorDescription ?? string.Empty;
                 AppModel.SaveState();
                 return RedirectToPage();
             }
 
-            var result = await _portalClient.HandleCallbackAsync(code, state, error);
+            // OnGetAsync calls this only with a non-empty code or error, and error is empty here,
+            // so code is present.
+            var result = await _portalClient.HandleCallbackAsync(code!, state, error);
             // On failure only Error and ErrorDescription are overwritten, so other AuthResult
             // fields from earlier, including a previous token, stay in place.
             if (!result.Success)
